The cross-section queries that return several sections hand them back in whatever order the database happens to produce. Lists built from them can therefore change order between calls, and profiles that differ only in size are not reliably listed by size. Sections should come back in a stable order by name, with numbers inside a name compared by value, so that "IPE 80" comes before "IPE 100". This should hold for the shape, table and grouped-by-table results alike. Which sections are returned, and the existing method signatures, should stay as they are.

All four multi-row queries here end in a bare `ToListAsync()`, with at most a `Where` in front. None of them asks for an order, so SQL is free to return rows as it likes. That often means primary-key order, but nothing promises it, and a different plan or a few inserts can change it. Anything that shows these lists inherits that arbitrary order. Both `GetAllAndTables` overloads pass it on too, because `GroupBy` keeps the source order inside each group.

The obvious remedy is an `OrderBy(x => x.Name)` inside the query, and I decide against it. Section names are mostly a series followed by a size, and a textual sort compares the size digit by digit. With "IPE 80", "IPE 100" and "IPE 200", the present lines give whatever order the rows arrive in. A SQL sort would typically give "IPE 100", "IPE 200", "IPE 80", which is stable but still wrong for someone scanning a profile list. Numbers inside the names have to be compared as numbers, and LINQ to Entities cannot translate a custom comparer, so the sort belongs in memory after the rows arrive. Every one of these methods materialises its full result already, so no extra rows are fetched, only a sort is added.

The comparison walks both names together. Where both stand at a digit, it reads the whole run from each, drops leading zeros, and treats the longer run as larger, falling back to an ordinal comparison for equal lengths. Elsewhere it compares single characters after upper-casing them invariantly. For "IPE 80" against "IPE 100" the first four characters match, then the runs are "80" and "100"; two digits against three settles it, and "IPE 80" goes first. Comparing runs as text rather than parsing them means a very long run of digits cannot overflow anything.

The order also has to be a consistent one, or the sort could give odd results. Digits occupy one contiguous block of character codes and no other character upper-cases into it, so a number against a letter or a space always falls the same way whichever number it is. If one name runs out first, the shorter one leads, so "IPE 80" precedes "IPE 80 A". Names that match under these rules but differ in case or leading zeros are separated by a final ordinal comparison: "IPE 080" and "IPE 80" compare equal by value, and the tie-break puts "IPE 080" first. Without that last step their order would depend on the database again.

There is one limit I accept. Digits after a decimal point are read as a whole number, so "1.5" sorts before "1.25". Treating the point as a decimal separator would need a decision about what a point means in a section name, and the code gives no answer to that. Sizes joined by a letter, such as "100x5" and "100x10", come out as one would expect, since 5 and 10 are separate runs there.

A row whose name is null comes back today without complaint, and it must keep doing so. The comparer therefore hands any pair containing a null straight to `string.CompareOrdinal`, which puts null first and does not throw. Whether the schema permits such a row I would still have to check, but the guard costs one line and keeps the sort from failing where the plain load succeeds.

The load and the sort go together in one private helper that takes the composed query, and all four methods go through it. `GetAllByShape` and `GetAllByTable` can then stay non-async methods that return the task directly, just as now. The helper awaits with `ConfigureAwait(false)` on purpose: those two methods currently add no continuation of their own, and a captured context would introduce a deadlock risk for a caller that blocks on the returned task. The filters remain inside the queryable, so they still run in SQL.

For the grouped results, sorting before grouping is enough. Each list keeps the name order, and the groups form in the order their first section appears, so a table is added to the dictionary according to its earliest section name. `Dictionary` does not guarantee enumeration order, so I make no promise about the keys, only about the lists. Sorting tables by a name of their own would be a separate matter.

The outside contract stays put. The constructor is untouched, so `AppDataUserMprlDatabaseService` goes on building the service from its context as it does now, and return types and parameters do not move. `GetByName` yields at most one section, so ordering has no bearing on it. The class summary should state the ordering, since callers may now rely on it.

A test should seed "IPE 200", "IPE 80" and "IPE 100" in that sequence and expect 80, 100, 200 from the shape query, the table query and each list in both grouped results. Beyond that I would pin the pairs where a rewrite is most likely to slip: "IPE 080" against "IPE 80", names differing only in case, one name being the start of another, and a null name. Checking that the same set of sections comes back, regardless of order, would guard the filters.

@@ -9,7 +9,8 @@
 namespace PrideZa.UserMprl.Data
 {
 	/// <summary>
-	/// Type safe class to do queries on EF User Mprl database
+	/// Type safe class to do queries on EF User Mprl database. Queries that return several
+	/// sections give them in name order, where numbers inside a name are compared by value.
 	/// </summary>
 	/// <param name="context"></param>
 	internal class UserMprlCssQueryService(UserMprlEF6Context context)
@@ -23,16 +24,29 @@
 		/// </summary>
 		private IQueryable<CrossSection> cssQueryBase => _context.CrossSections.Include(e => e.Table);
 
+		private static readonly IComparer<string?> _nameOrder = Comparer<string?>.Create(CompareNames);
+
+		/// <summary>
+		/// Runs the query and returns its sections in name order
+		/// </summary>
+		private static async Task<List<CrossSection>> ToNameOrderedListAsync(IQueryable<CrossSection> query)
+		{
+			// The comparer can not be translated to SQL, so sorting runs in memory after loading.
+			var sections = await query.ToListAsync().ConfigureAwait(false);
+			return sections.OrderBy(x => x.Name, _nameOrder).ToList();
+		}
+
 		/// <summary>
 		/// returns dictionary by tables
 		/// </summary>
 		/// <returns></returns>
 		public async Task<Dictionary<Table, List<CrossSection>>> GetAllAndTables(Guid shapeId)
 		{
-			// Filtering runs in SQL, but grouping runs in memory after loading; sections are
-			// grouped by Table entity instance, which the context resolves to one object per key.
-			return (await cssQueryBase
-				.Where(x => x.Shape.TypeId == shapeId).ToListAsync())
+			// Filtering runs in SQL, but sorting and grouping run in memory after loading; sections
+			// are grouped by Table entity instance, which the context resolves to one object per
+			// key. Grouping keeps the name order inside each list.
+			return (await ToNameOrderedListAsync(cssQueryBase
+				.Where(x => x.Shape.TypeId == shapeId)))
 				.GroupBy(x => x.Table)
 				.ToDictionary(x => x.Key, x => x.ToList());
 		}
@@ -45,7 +59,7 @@
 		{
 			// All sections are loaded, so a table with no sections does not appear in the
 			// dictionary.
-			return (await cssQueryBase.ToListAsync())
+			return (await ToNameOrderedListAsync(cssQueryBase))
 				.GroupBy(x => x.Table)
 				.ToDictionary(x => x.Key, x => x.ToList());
 		}
@@ -57,8 +71,8 @@
 		/// <returns></returns>
 		public Task<List<CrossSection>> GetAllByShape(Guid shapeId)
 		{
-			return cssQueryBase
-				.Where(x => x.Shape.TypeId == shapeId).ToListAsync();
+			return ToNameOrderedListAsync(cssQueryBase
+				.Where(x => x.Shape.TypeId == shapeId));
 		}
 
 		/// <summary>
@@ -69,8 +83,8 @@
 		public Task<List<CrossSection>> GetAllByTable(Guid tableId)
 		{
 			// Table.Id is compared against the foreign key column, so no join to Tables is needed.
-			return cssQueryBase
-				.Where(x => x.Table.Id == tableId).ToListAsync();
+			return ToNameOrderedListAsync(cssQueryBase
+				.Where(x => x.Table.Id == tableId));
 		}
 
 		/// <summary>
@@ -85,5 +99,54 @@
 			return await cssQueryBase
 				.FirstOrDefaultAsync(x => x.Name == name);
 		}
+
+		/// <summary>
+		/// Compares names ignoring case, with runs of digits compared as whole numbers
+		/// </summary>
+		private static int CompareNames(string? x, string? y)
+		{
+			if (x is null || y is null)
+				return string.CompareOrdinal(x, y);
+
+			int i = 0, j = 0;
+			while (i < x.Length && j < y.Length)
+			{
+				int result;
+				if (IsDigit(x[i]) && IsDigit(y[j]))
+				{
+					// Without leading zeros, the number with more digits is the larger one.
+					string a = ReadNumber(x, ref i);
+					string b = ReadNumber(y, ref j);
+					result = a.Length != b.Length
+						? a.Length.CompareTo(b.Length)
+						: string.CompareOrdinal(a, b);
+				}
+				else
+				{
+					result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+				}
+
+				if (result != 0)
+					return result;
+			}
+
+			// The shorter name goes first; names that differ only in case or leading zeros still
+			// get a fixed order.
+			int rest = (x.Length - i).CompareTo(y.Length - j);
+			return rest != 0 ? rest : string.CompareOrdinal(x, y);
+		}
+
+		private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+		/// <summary>
+		/// Reads the digits at position without leading zeros and moves position behind them
+		/// </summary>
+		private static string ReadNumber(string name, ref int position)
+		{
+			int start = position;
+			while (position < name.Length && IsDigit(name[position]))
+				position++;
+			return name.Substring(start, position - start).TrimStart('0');
+		}
 	}
 }
